Creating a dynamic workspace can spend up to 30 seconds waiting for it to be mounted, and all that time the progress display shows the same fixed sentence. Nobody can tell a slow mount from a hung one, or how much longer the wait may last. While the mount wait is running, the progress text should also show how many whole seconds have passed and what the limit is, without ever showing more than the limit. The other steps, regular workspaces, the length of the wait and existing callers should stay as they are.

The progress display is fed by one shared string, currentProgressStep. The worker assigns a localized sentence to it at each step, and the last callback passed to the waiter hands whatever it holds to progress.ShowProgress. That suits short steps. The mount wait is different: it has a time limit of 30 seconds, and the sentence set before it is a constant for the whole wait. However often the callback runs, it shows identical text.

The cause is that the shared value carries only words. The limit is a local variable, waitTimeOut, declared after the text is assigned and passed only to WaitUntilDynamicWorkspaceIsMounted. Nothing records when the wait began. The callback therefore has no way to say anything about time, although it is the natural place to do so: the worker is blocked inside the wait call and cannot refresh the text itself.

I want the callback to compute the text at the moment it displays it. That means the shared value must know its sentence and, for a timed step, its start and its limit. I make it a small private class, ProgressStep, with one constructor for a plain step and one that also takes a limit and starts a Stopwatch. A GetText method returns the sentence alone, or the sentence followed by the elapsed and maximum seconds.

The smaller alternative is to keep the string and add a separate stopwatch variable next to it. I decide against that because two threads are involved. The callback could read the old sentence, then find the stopwatch already set, and show the creation message with a mount counter attached. With a single object the worker swaps one reference, and a reader gets either the complete old step or the complete new one. The fields are readonly, so a step cannot be half updated while it is being read.

Another possibility is to split the wait into short slices and update the text between them. That would change how the wait call is used, and what it does when its time runs out is something I would have to check first. Leaving the call alone, with the same workspace and the same 30-second TimeSpan, keeps the feature purely about display. The only move there is that waitTimeOut is now declared before the step is built, so the counter and the wait share one value and cannot drift apart.

Take a dynamic workspace named game, with the callback running 12.7 seconds into the wait. Today it shows the localized waiting sentence for game and nothing else, exactly as it did at second zero. With the new step it shows that sentence followed by "(12 s / 30 s)". The fraction is cut off rather than rounded, so the display never claims a second that has not fully passed.

For a regular workspace the mount branch is not entered, so the last step is the creation one, built without a limit. Its Stopwatch field is null and GetText returns the sentence untouched. The first ShowProgress call, made before the waiter starts, likewise gets the plain availability sentence. Both texts are therefore character for character what they are now.

The upper edge needs care. The wait may return slightly after its limit, and the step remains current until the work ends, which includes saving the default workspace once the mount is done. Without a cap, the callback at 31 seconds could print 31 out of 30, which looks like a bug. I take the smaller of elapsed and limit, so 31 seconds reads "(30 s / 30 s)". If the mount finishes early, the counter may run on for the brief saving that follows; the present sentence lingers there in the same way, so I accept it.

The counter text is built in code instead of coming from PlasticLocalization, because a new localized name would have to be defined elsewhere. The letter s is the standard symbol for seconds and the rest is digits and punctuation, so it reads acceptably after a sentence in most languages. The localized sentence goes in as a format argument, not as part of the format string, so a workspace name containing braces cannot upset the formatting.

Callers are not affected at compile time: AsyncCreate keeps its three parameters, and the project wizard tests, which pass the same progress object as both dialog and progress, still compile. The one visible difference is the longer text during a mount wait. The feature does rely on the last callback being run repeatedly while the work is in progress. That is probably so, since its whole purpose is to show the current step, but it is worth confirming in the waiter.

A test should pin down three things through a recording progress control. A regular creation should report only sentences without a counter. A dynamic creation whose mount takes a few seconds should report the waiting sentence with a non-decreasing first number and a constant 30 as the second. A wait that overruns should never report a first number above 30. The comments need small updates too, because the shared value is now replaced as an object and the summary at the top should mention the counter.

@@ -4,9 +4,11 @@
  * dynamic workspace, waits for a dynamic one to mount, and saves the path as default workspace and
  * root. Results come back through two channels: errorMessage for a failed availability check and
  * the waiter's Exception for anything thrown. The completion lambda shows one of them, giving the
- * exception priority, and closes the dialog only when both are empty.
+ * exception priority, and closes the dialog only when both are empty. During the mount wait the
+ * progress text also shows the elapsed seconds and the time limit.
  */
 using System;
+using System.Diagnostics;
 
 using Codice.Client.Common;
 using Codice.Client.Common.Threading;
@@ -23,15 +25,15 @@
             IPlasticDialogCloser dialog,
             IProgressControls progress)
         {
-            // Shared between the worker and the UI callbacks: the worker updates it at each step,
-            // and the last callback shows its current value on the progress control.
-            string currentProgressStep = string.Empty;
+            // Shared between the worker and the UI callbacks: the worker replaces it at each step,
+            // and the last callback shows its current text on the progress control.
+            ProgressStep currentProgressStep = new ProgressStep(
+                PlasticLocalization.GetString(
+                    PlasticLocalization.Name.CheckingWorkspaceAvailable));
 
             string errorMessage = null;
-            currentProgressStep = PlasticLocalization.GetString(
-                PlasticLocalization.Name.CheckingWorkspaceAvailable);
 
-            progress.ShowProgress(currentProgressStep);
+            progress.ShowProgress(currentProgressStep.GetText());
 
             IThreadWaiter waiter = ThreadWaiter.GetModalWaiter();
             waiter.Execute(
@@ -50,8 +52,9 @@
                         return;
                     }
 
-                    currentProgressStep = PlasticLocalization.GetString(
-                        PlasticLocalization.Name.CreatingWorkspace, creationData.WkName);
+                    currentProgressStep = new ProgressStep(
+                        PlasticLocalization.GetString(
+                            PlasticLocalization.Name.CreatingWorkspace, creationData.WkName));
 
                     WorkspaceInfo createdWorkspace = creationData.IsDynamicWorkspace ?
                         Plastic.API.CreateDynamicWorkspace(
@@ -63,10 +66,13 @@
                     // at 30 seconds.
                     if (creationData.IsDynamicWorkspace)
                     {
-                        currentProgressStep = PlasticLocalization.GetString(
-                            PlasticLocalization.Name.WaitingForDynamicWorkspaceToBeMounted, creationData.WkName);
+                        TimeSpan waitTimeOut = TimeSpan.FromSeconds(30);
 
-                        TimeSpan waitTimeOut = TimeSpan.FromSeconds(30);
+                        currentProgressStep = new ProgressStep(
+                            PlasticLocalization.GetString(
+                                PlasticLocalization.Name.WaitingForDynamicWorkspaceToBeMounted, creationData.WkName),
+                            waitTimeOut);
+
                         CmConnection.Get().GetWorkspaceHandler().
                             WaitUntilDynamicWorkspaceIsMounted(createdWorkspace, waitTimeOut);
                     }
@@ -93,7 +99,42 @@
                     // Reached only when nothing was thrown and the availability check passed.
                     dialog.CloseDialog();
                 },
-                () => { progress.ShowProgress(currentProgressStep); });
+                () => { progress.ShowProgress(currentProgressStep.GetText()); });
+        }
+
+        // A step as shown on the progress control. Its fields are never reassigned, so the worker
+        // can replace the current step while a UI callback is reading the previous one.
+        class ProgressStep
+        {
+            internal ProgressStep(string message)
+            {
+                mMessage = message;
+            }
+
+            internal ProgressStep(string message, TimeSpan timeLimit)
+                : this(message)
+            {
+                mTimeLimit = timeLimit;
+                mStopwatch = Stopwatch.StartNew();
+            }
+
+            internal string GetText()
+            {
+                if (mStopwatch == null)
+                    return mMessage;
+
+                // The step can outlive its limit slightly, so the elapsed time is capped.
+                int limitSeconds = (int)mTimeLimit.TotalSeconds;
+                int elapsedSeconds = Math.Min(
+                    (int)mStopwatch.Elapsed.TotalSeconds, limitSeconds);
+
+                return string.Format(
+                    "{0} ({1} s / {2} s)", mMessage, elapsedSeconds, limitSeconds);
+            }
+
+            readonly string mMessage;
+            readonly TimeSpan mTimeLimit;
+            readonly Stopwatch mStopwatch;
         }
     }
 }
